Displaying an object whose references lead back to itself never finishes. The display text for a class instance spells out every referenced object in full, so a node that points to itself, or two objects that point at each other, recurse until the stack runs out. Programs can build such graphs, and printing one should not bring the process down. When display reaches an object of a class that is already being displayed, it should write the type name followed by `(...)` and carry on. Graphs without cycles must keep exactly today's text, including objects that are referenced more than once.

The display text for a class comes from two emitted overloads of `ss_display`. One takes the object by const reference and builds the type name, an opening parenthesis and each field as a label plus `ss_display(value.field)`. The other takes a `std::shared_ptr` and consists only of `return ss_display(*value);`. A field that holds another object goes through the pointer overload, which goes straight back to the value overload. Nothing in that loop remembers which objects are already being written, so a cycle in the data is a cycle in the calls.

Take a class `Node` with fields `value` and `next`, and one instance with `value` 1 whose `next` is itself. Today the value overload starts with `Node(value: 1, next: `, calls the pointer overload for the same object, and starts again, with no exit until the stack is exhausted. With the new behaviour the second arrival at the same pointer returns `Node(...)`, so the whole text is `Node(value: 1, next: Node(...))`. For a ring of two nodes with values 1 and 2, displaying the first gives `Node(value: 1, next: Node(value: 2, next: Node(...)))`.

The pointer overload is the right place for the check. It is where identity exists: a value type has no identity to compare, and a class instance can only come back to itself through a reference. Putting the bookkeeping in the value overload would mean touching the field loop, and it would burden structs that cannot form a cycle on their own. Passing a visited collection as an extra argument is the other obvious route, but the display call for a field takes a single argument, and the helpers for arrays, optionals and similar wrappers probably do too. All of them would need a second form. Keeping the state inside the overload leaves its signature alone, so any declaration or call written elsewhere still matches.

The state is a function-local `thread_local` vector of addresses. It has to be per thread because the lowered programs can be concurrent, and two threads displaying the same object at once must not mistake each other's progress for a cycle. One list per overload is enough, even for cycles that run through several classes. There are finitely many overloads and finitely many objects, so an endless recursion must eventually enter the same overload with the same pointer, and that is the case the check catches.

The list holds only objects whose display is still in progress, not everything seen so far. An object stored in two fields of the same parent is finished and popped before the second field is written, so it is still spelled out in full both times. A permanent visited set would shorten the second occurrence and change the text of graphs that work today. The pop sits in the destructor of a small local struct, so the entry also goes away if building a string throws. Otherwise a later display of that object would wrongly come out as `(...)`.

Generic classes need the same template prefix as before, and each instantiation then gets its own list, which fits the argument above. The marker uses `type.Name`, the same source name that the normal text opens with, so a cut-off `Node` still reads as a `Node`. A null pointer is no better or worse off: the overload still dereferences it, and the comment keeps that requirement. The search is linear in the nesting depth, so a very long chain costs quadratic comparisons, but such a chain already uses a few stack frames per link, which limits it first.

I move the emission into its own method, because the overload is now several statements and `EmitUserType` is long enough. The method goes next to it, and the comments at the top of the file and beside the value overload mention the cut-off, since a reader of either would otherwise assume full expansion.

Tests should compile and run a self-referencing object and a two-object ring and compare the exact text. A third case should store one object in two fields and expect both copies in full. Displaying the ring twice in a row should give the same text, which pins down that the list is emptied. A cyclic generic class is worth including too, as it checks that the local struct and the `thread_local` vector compile inside a template.

@@ -2,7 +2,9 @@
  * Writes C++ declarations for user types into the shared source builder. Interfaces become
  * abstract structs, and enums become scoped int32 enums with a display switch. Classes and structs
  * become structs with fields, events, collector hooks, method prototypes, constructors and adapter
- * prototypes, followed by free ss_display and ss_deep_copy_value helpers. The bodies of the
+ * prototypes, followed by free ss_display and ss_deep_copy_value helpers. Displaying a class
+ * instance that is reached again through its own references writes Type(...) for the repeated
+ * object, so cyclic object graphs have a finite display text. The bodies of the
  * adapter prototypes are written afterwards by EmitInterfaceAdapters as out-of-class definitions
  * that forward to lowered functions named through the functions map. Generic interface members are
  * resolved by substituting type arguments recursively through composite types before they are
@@ -147,7 +149,8 @@
         var displayType = type.TypeParameters.Count == 0 ? full : full + "<" + string.Join(", ", type.TypeParameters.Keys.Select(Sanitize)) + ">";
         if (type.TypeParameters.Count != 0) source.Append("template <").Append(string.Join(", ", type.TypeParameters.Keys.Select(item => "typename " + Sanitize(item)))).AppendLine(">");
         // The result has the form Name(a: 1, b: 2). Labels use the source field names, and values
-        // use the ss_display overload for each field's type.
+        // use the ss_display overload for each field's type. Fields that hold class instances go
+        // through the shared_ptr overload from EmitReferenceDisplay, which is where cycles are cut.
         source.Append("static std::string ss_display(const ").Append(displayType).Append("& value){std::string result=").Append(Utf8Literal(type.Name + "(")).Append(';');
         // When there are no instance fields the parameter would go unused, so it is cast to void.
         if (type.AllInstanceFields.Count == 0) source.Append("(void)value;");
@@ -159,13 +162,7 @@
             source.Append("result+=").Append(Utf8Literal(field.Name + ": ")).Append("+ss_display(value.").Append(Sanitize(field.Name)).Append(");");
         }
         source.AppendLine("return result+\")\";}");
-        if (type.IsReferenceType)
-        {
-            if (type.TypeParameters.Count != 0) source.Append("template <").Append(string.Join(", ", type.TypeParameters.Keys.Select(item => "typename " + Sanitize(item)))).AppendLine(">");
-            // Reference values are held in shared_ptr, so this overload dereferences the pointer
-            // and reuses the value overload; the pointer must therefore be non-null.
-            source.Append("static std::string ss_display(const std::shared_ptr<").Append(displayType).AppendLine(">& value){return ss_display(*value);}");
-        }
+        if (type.IsReferenceType) EmitReferenceDisplay(type, displayType);
         // Extended.md §8.6: concrete user values have a deep-copy hook used by typed mutable bindings.
         if (!type.IsAbstract && type.TypeParameters.Count != 0) source.Append("template <").Append(string.Join(", ", type.TypeParameters.Keys.Select(item => "typename " + Sanitize(item)))).AppendLine(">");
         if (!type.IsAbstract && type.IsReferenceType)
@@ -198,6 +195,25 @@
                 source.AppendLine("return copy;}");
             }
         }
+    }
+    /// <summary>
+    /// Writes the ss_display overload for a class instance held in shared_ptr. It dereferences the
+    /// pointer and reuses the value overload, so the pointer must be non-null. An object whose
+    /// display is still in progress on this thread is written as Type(...) instead of being
+    /// expanded again. Every endless recursion has to enter some overload twice with the same
+    /// pointer, so one list per overload also stops cycles that run through several classes.
+    /// </summary>
+    private void EmitReferenceDisplay(UserTypeSymbol type, string displayType)
+    {
+        if (type.TypeParameters.Count != 0) source.Append("template <").Append(string.Join(", ", type.TypeParameters.Keys.Select(item => "typename " + Sanitize(item)))).AppendLine(">");
+        source.Append("static std::string ss_display(const std::shared_ptr<").Append(displayType).AppendLine(">& value){");
+        source.AppendLine("static thread_local std::vector<const void*> ss_active;");
+        source.Append("for(const void* ss_item:ss_active)if(ss_item==value.get())return ").Append(Utf8Literal(type.Name + "(...)")).AppendLine(";");
+        // The guard pops the entry on every exit, including exceptions. An object that is merely
+        // shared is therefore off the list again before its next occurrence and is shown in full.
+        source.AppendLine("ss_active.push_back(value.get());");
+        source.AppendLine("struct ss_scope{std::vector<const void*>& items;~ss_scope(){items.pop_back();}} ss_guard{ss_active};");
+        source.AppendLine("return ss_display(*value);}");
     }
     /// <summary>
     /// True when an interface of the type or of its direct base has a member, counting inherited
